Every lava tile in the active column swells and shrinks in exact unison, so the column pulses as one stiff block. Let designers stagger the bobbing from row to row so that it runs along the column like a wave. Lava that is not configured for this must look as it does today.

When a tile's column matches Lava._incIndex, the bobbing loop starts its timer at zero, advances it by Global._deltaTime * 4f and turns it into a ratio with a cosine. Nothing in that calculation depends on _indexY, so tiles that enter the loop on the same frame always share the same ratio and width. That is why the column moves as a slab, and no setting on the tile can change it.

The obvious remedy is to add a per-row phase inside the cosine, but then a tile would begin its bob part way through a swing and jump from full width to something narrower on its first frame. I prefer a delay. The timer starts below zero by an amount proportional to _indexY, and the cosine sees it clamped at zero, so a waiting tile rests at ratio 1, the top of the swing, and moves off smoothly. The delay is in seconds because that is easier to tune in the inspector than radians, which means the factor 4 is needed in two places and deserves a name.

Take a delay of 0.1 and look half a second after the loop starts. Today rows 4 and 5 both have a timer of 2, a ratio of about 0.943 and a width of 73. With the delay, row 5 starts at -2 and has just reached 0, so it is still at 78, while row 4 started at -1.6, is at 0.4 and has a width of 77. With the default delay of 0 the timer starts at zero and the clamp does nothing, so the motion is the same as now.

The column check still runs on every pass, so a tile that is waiting its turn also notices when the index moves on. Rows count from index 0, so if the board's first row has a higher index, the whole column rests a little longer first. The delay runs from each tile's own start, so the wave is only even for tiles that begin together. A test should pin down the unchanged widths at delay 0, and full width until the wait is over at a positive delay.

@@ -28,6 +28,15 @@
 	public int _indexY;
 
 	public bool inc;
+
+	/// <summary>
+	/// Seconds of extra rest per row index before a tile in the active column starts to bob, so
+	/// that the motion runs along the column as a wave. At 0 all rows bob in unison.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _bobRowDelay = 0f;
+
+	private const float bobSpeed = 4f;
 
 	private float offset02;
 
@@ -127,15 +136,17 @@
 		}
 		if (Lava._incIndex == this._indexX)
 		{
-			float timer = 0f;
+			// A negative timer is the time this row still has to wait for its turn.
+			float timer = -this._indexY * this._bobRowDelay * Lava.bobSpeed;
 			for (;;)
 			{
 				if (Lava._incIndex == this._indexX)
 				{
-					timer += Global._deltaTime * 4f;
+					timer += Global._deltaTime * Lava.bobSpeed;
 					// The ratio swings between 0.92 and 1.0; at 0.92 the width is (int)71.76,
-					// which is 71.
-					float ratio = 0.96f + Mathf.Cos(timer) * 0.04f;
+					// which is 71. While the row waits, the ratio rests at 1.0, where the swing
+					// begins, so the tile doesn't jump when its turn comes.
+					float ratio = 0.96f + Mathf.Cos(Mathf.Max(timer, 0f)) * 0.04f;
 					this._sprite.cachedTransform.localPosition = Vector3.Lerp(startPos, endPos, ratio);
 					this._sprite.width = (int)Mathf.Lerp(this.offset02, 78f, ratio);
 				}
